The tree-chopping and structure-damage helpers each assemble their hit separately, repeating the same outward direction, near-center fallback, skill and attacker setup on one very long line. Only one of the three explains the fallback, and a tweak to one could silently miss the others. Have that common part defined once, leaving every hit's point, direction, tool tier, damage, skill and attacker exactly as today.

Three loops here finish the same way. NearestTrees, DamageTrees and DamageStructures each create a HitData, set m_point, compute m_dir as the normalized offset from center with Vector3.up as the fallback, set the ElementalMagic skill, call SetAttacker and then deal the damage. The two tree lines are character for character the same, and the structure line is the same logic with piece.transform.position spelled out three times. What really differs is small: the point, the tool tier (10 for trees, 100 for pieces) and which damage fields are filled.

The cost is in maintenance. The 0.001f threshold is a squared distance, which is easy to misread, and the comment that translates it to about 3 cm sits only in NearestTrees. Anyone adjusting the threshold or the attribution has to find three dense lines and keep them aligned by eye.

I move the shared part into a private OutwardHit that takes the player, the center and the point, and returns a hit with point, direction, skill and attacker set. The tool tier and damage stay with the callers. I considered passing those in too, but the structure case fills blunt, chop and pickaxe while the tree cases fill only chop, so the parameter list would either grow or need a second helper. Keeping them at the call site also leaves the tier 100 assignment right under the comment that explains it. Merging the loops themselves is less attractive: one stops at max over a sorted TreeList, another filters destructibles on isTree, and the third skips pieces by ward access, so a common loop would need switches for each.

The values come out the same. With center at (0,0,0) and a tree at (0,0,4), the squared offset is 16, so the present line gives direction (0,0,1), and OutwardHit gives the same. A tree at (0.02,0,0) has a squared offset of 0.0004, below 0.001f, so both give Vector3.up. A piece at (3,0,4) gives (0.6,0,0.8) either way, with damage still copied into all three fields. The one thing that shifts is assignment order: tier and damage are now filled in after SetAttacker instead of before it. That should make no difference, since SetAttacker probably only records who dealt the hit, but it is worth a quick check. Everything is in place before Damage is called.

DamageTrees must keep passing the position of the collider's own transform, as its comment says, and not that of the destructible parent. The fallback comment moves along with the code and now speaks of the point, since it covers pieces as well as trees. The signatures stay as they are, so the spells that call NearestTrees with a cap of 3 or DamageTrees with a radius of 18 need no change. A test should pin the direction just above and just below the threshold, and the tier and damage fields for a tree and for a piece, because those are what a later change to the shared part could disturb.

@@ -38,10 +38,8 @@
   // ones.
   TreeList.Sort((a,b)=>(a.transform.position-center).sqrMagnitude.CompareTo((b.transform.position-center).sqrMagnitude));
   for(int i=0;i<TreeList.Count&&i<max;i++){
-   Vector3 point=TreeList[i].transform.position;
-   // The hit direction points from the center outward. It falls back to up when the tree sits
-   // within about 3 cm of the center, to avoid normalizing a zero vector.
-   HitData hit=new HitData();hit.m_point=point;hit.m_dir=(point-center).sqrMagnitude>0.001f?(point-center).normalized:Vector3.up;hit.m_toolTier=10;hit.m_damage.m_chop=chop;hit.m_skill=Skills.SkillType.ElementalMagic;hit.SetAttacker(player);
+   HitData hit=OutwardHit(player,center,TreeList[i].transform.position);
+   hit.m_toolTier=10;hit.m_damage.m_chop=chop;
    TreeList[i].Damage(hit);
   }
   TreeList.Clear();
@@ -63,8 +61,8 @@
    if(!isTree)continue;
    // The hit point is the transform of the collider that was found, not of its destructible
    // parent.
-   Vector3 point=Buffer[i].transform.position;
-   HitData hit=new HitData();hit.m_point=point;hit.m_dir=(point-center).sqrMagnitude>0.001f?(point-center).normalized:Vector3.up;hit.m_toolTier=10;hit.m_damage.m_chop=chop;hit.m_skill=Skills.SkillType.ElementalMagic;hit.SetAttacker(player);
+   HitData hit=OutwardHit(player,center,Buffer[i].transform.position);
+   hit.m_toolTier=10;hit.m_damage.m_chop=chop;
    d.Damage(hit);
   }
   SeenDestructibles.Clear();
@@ -82,9 +80,25 @@
    if(piece==null||!SeenWear.Add(piece)||!PrivateArea.CheckAccess(piece.transform.position,0f,false,false))continue;
    // Equal blunt, chop and pickaxe damage at tool tier 100, so the piece receives the amount in
    // every one of those damage types.
-   HitData hit=new HitData();hit.m_point=piece.transform.position;hit.m_dir=(piece.transform.position-center).sqrMagnitude>0.001f?(piece.transform.position-center).normalized:Vector3.up;hit.m_toolTier=100;hit.m_damage.m_blunt=damage;hit.m_damage.m_chop=damage;hit.m_damage.m_pickaxe=damage;hit.m_skill=Skills.SkillType.ElementalMagic;hit.SetAttacker(player);
+   HitData hit=OutwardHit(player,center,piece.transform.position);
+   hit.m_toolTier=100;hit.m_damage.m_blunt=damage;hit.m_damage.m_chop=damage;hit.m_damage.m_pickaxe=damage;
    piece.Damage(hit);
   }
   SeenWear.Clear();
  }
+ /// <summary>
+ /// Starts an ElementalMagic hit by the player at the given point. The caller still has to set the
+ /// tool tier and the damage.
+ /// </summary>
+ private static HitData OutwardHit(Player player,Vector3 center,Vector3 point){
+  Vector3 offset=point-center;
+  HitData hit=new HitData();
+  hit.m_point=point;
+  // The hit direction points from the center outward. It falls back to up when the point lies
+  // within about 3 cm of the center, to avoid normalizing a zero vector.
+  hit.m_dir=offset.sqrMagnitude>0.001f?offset.normalized:Vector3.up;
+  hit.m_skill=Skills.SkillType.ElementalMagic;
+  hit.SetAttacker(player);
+  return hit;
+ }
 }
